The prompts for picking beasts repeat knowledge that the required beast count already holds: which actions ask for beasts, and whether they ask for one or two. Someone adding or changing a beast-picking card must keep both in step by hand, and a slip only surfaces as an exception during play. The count should be the single authority, with every current prompt and exception unchanged.

GetBeastSelectionMessage is a switch over nine actions. BaitAndSwitch, FightFightFight and LeechLife each carry the same three lines: a ".first" key for index 0, a ".second" key for index 1, and an ArgumentException otherwise. The other six return one key and never look at index. Every key is "card.selection." followed by the exact name of the enum member in its case label, so the switch really encodes just one fact per action: no prompt, one prompt or two. GetRequiredSelectedBeastsCount is meant to answer that same question, and its comment already says that a zero count keeps an action out of the beast prompts.

The cause of the awkwardness is that the two lists are tied together only by convention. If an action gains a beast count but no case here, the switch falls through to the final ArgumentException. CardManager takes its selection count from GetRequiredSelectedBeastsCount, while UICardArea asks for the prompt with the number of beasts picked so far as the index, so such a mismatch would probably show up when the prompt is drawn. I let the count decide the shape of the prompt and build the key from the action's name. A small helper for the first and second pair would shorten three cases, but it would leave the second list of actions in place, which is the part that can drift.

With LeechLife and index 1, the present code looks up "card.selection.LeechLife.second"; the new code takes a count of two, skips the single-prompt return and builds the same string. With Smite and index 5, both versions look up "card.selection.Smite", because the single-prompt return comes before any look at index. Nope throws ArgumentException today by falling out of the switch, and afterwards because its count is zero. LeechLife with index 2 still throws ArgumentException as well.

The equivalence rests on the count being two for exactly those three actions, one for the other six and zero for everything else, so I have to check that list before relying on it. Concatenating the enum value yields its member name, which makes that name part of the lookup: renaming a member would now need its prompt texts renamed too. The complete keys also stop appearing as literals, so a text search for one has to start from the prefix. A newly counted action without texts would no longer throw here but would reach Localizer with an unknown key, and what happens then is still to be checked. That is why the comment on the count should say that the texts are needed.

A test should go through all the enum members. For the nine prompting actions it should pin the exact key at each valid index, including an arbitrary index for a one-beast action. It should also expect ArgumentException for index 2 and index -1 on the two-beast actions, and for None and Nope at index 0.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Zero covers None and every action not listed, including the piece-selecting actions, so
-    /// those never enter a beast prompt.
+    /// those never enter a beast prompt. For any other count GetBeastSelectionMessage looks up
+    /// "card.selection.&lt;action&gt;", with ".first" and ".second" appended when two beasts are
+    /// needed, so an action added here needs those texts as well.
     /// </summary>
     public static int GetRequiredSelectedBeastsCount(CardAction cardAction)
     {
@@ -75,35 +77,15 @@
     /// </summary>
     public static string GetBeastSelectionMessage(CardAction cardAction, int index)
     {
-        switch (cardAction)
-        {
-            case CardAction.BaitAndSwitch:
-                if (index == 0) return Localizer.Value("card.selection.BaitAndSwitch.first");
-                if (index == 1) return Localizer.Value("card.selection.BaitAndSwitch.second");
-                throw new ArgumentException();
-            case CardAction.ImmuneCocoon:
-                return Localizer.Value("card.selection.ImmuneCocoon");
-            case CardAction.FightFightFight:
-                if (index == 0) return Localizer.Value("card.selection.FightFightFight.first");
-                if (index == 1) return Localizer.Value("card.selection.FightFightFight.second");
-                throw new ArgumentException();
-            case CardAction.LeechLife:
-                if (index == 0) return Localizer.Value("card.selection.LeechLife.first");
-                if (index == 1) return Localizer.Value("card.selection.LeechLife.second");
-                throw new ArgumentException();
-            case CardAction.BrinkOfGreatness:
-                return Localizer.Value("card.selection.BrinkOfGreatness");
-            case CardAction.FromAshes:
-                return Localizer.Value("card.selection.FromAshes");
-            case CardAction.Smite:
-                return Localizer.Value("card.selection.Smite");
-            case CardAction.TheHex:
-                return Localizer.Value("card.selection.TheHex");
-            case CardAction.AlbericksFury:
-                return Localizer.Value("card.selection.AlbericksFury");
-        }
-
-        // Reached for any action without a beast prompt, such as Nope or None.
+        var requiredBeastsCount = GetRequiredSelectedBeastsCount(cardAction);
+        // Any action without a beast prompt, such as Nope or None.
+        if (requiredBeastsCount == 0) throw new ArgumentException();
+
+        var selectionLoc = "card.selection." + cardAction;
+        if (requiredBeastsCount == 1) return Localizer.Value(selectionLoc);
+
+        if (index == 0) return Localizer.Value(selectionLoc + ".first");
+        if (index == 1) return Localizer.Value(selectionLoc + ".second");
         throw new ArgumentException();
     }
 
